The search worker fills in its progress reports by hand each time it sends one. The report for a file that fails is written out in full in both the directory scan and the project scan. The report carrying message headers is written out twice as well, once for a full batch and once for the end of a file. A new field or a corrected value has to be repeated in each copy, and a missed one makes scans report differently. Each kind of report should be described once, with receivers and the log getting exactly what they get today.

There are two kinds of `ErrorReport` here, and each is assembled in two places. When a file throws during a directory scan, the catch block logs `StringTable.Oh()` with the exception and then reports an object holding `Error` and `Note`, where `Note` is `file.Path`. The catch block in the project scan holds the same statements, and its own comment says it does the same per-file handling as the directory scan. So the two are meant to match, but nothing except that comment keeps them matching.

The header reports have the same problem with a little more at stake. Both the full-batch report and the closing report set `Processed` from `total`, `Total` from `processedCount` and `Headers` from the current list. The only difference is that the closing one also sets `IsFinal = true`. The pairing of names and values reads backwards, which is exactly the sort of thing someone may one day tidy in one copy and overlook in the other. A receiver would then see the two numbers trade places on the last report of a file.

I want one private method per kind of report. `ReportFailure` takes the file, the exception and the progress sink, logs first and reports second, in the order both catch blocks use now. `ReportHeaders` takes the list, the total, a flag for the closing report and the sink, and reads `processedCount` from the field. Two methods suit this better than one with many optional arguments, because the failure report and the header report share no field that this code sets.

The larger alternative is to pull the whole per-file body of the two scans, try block included, into a shared method. I am leaving that alone. The two loops do not look quite identical around that body, in particular in where the cancellation flag gets refreshed, and merging them would need a decision about that order. The report contents need no such decision. Keeping the catch clauses where they are also leaves it plain at each loop that a failing file does not end the scan.

I am tempted to swap `Processed` and `Total` so the names fit the values, but that is a change in what receivers get, and the form that shows the progress probably depends on the present arrangement. It stays as it is, and the comment on the new method states which value goes where. If it ever needs correcting, there will be a single place to do it.

Take a full batch with `total` at 200 and `processedCount` at 40. Today the receiver gets `Processed` 200, `Total` 40, the batch list and an `IsFinal` nobody has set. With `ReportHeaders(headers, total, false, progress)` it gets the same numbers and the same list instance, with `IsFinal` set explicitly to false. That equals the unset value as long as the property is a plain bool without an initializer, which is probably so but worth a check. For the closing report the flag is true, as now, and an empty list is still sent rather than skipped.

For a failure, take a file whose path is `a.pst` and an `IOException` thrown while it is read. Both scans now log the exception and report it with `Note` equal to `a.pst`, and through `ReportFailure` they do the same. The exception object is passed along unwrapped, so its type and stack trace survive. The pause after a full batch stays at the call site, since it belongs to the loop's pacing and not to the report.

Outside the class nothing has to change. The main form creates its two workers with the parameterless constructor, and both new methods are private. A test with a recording `IProgress<ErrorReport>` should pin down three things: a failing file gives the same `Error` and `Note` from a directory and from a project, a full batch arrives with `IsFinal` false, and the closing report has `IsFinal` true with `Processed` and `Total` the same way round as in the batches.

@@ -124,12 +124,7 @@
                     {
                         // A failing file is logged and reported with its path in Note, and the
                         // loop moves on to the next file.
-                        log.Error(StringTable.Oh(), ex);
-                        progress.Report(new ErrorReport()
-                        {
-                            Error = ex,
-                            Note = file.Path
-                        });
+                        ReportFailure(file, ex, progress);
                     }
                 }
             }, ref cancelled);
@@ -157,12 +152,7 @@
                     {
                         // Same per-file handling as the directory scan: log, report the exception
                         // with the file path, continue.
-                        log.Error(StringTable.Oh(), ex);
-                        progress.Report(new ErrorReport()
-                        {
-                            Error = ex,
-                            Note = file.Path
-                        });
+                        ReportFailure(file, ex, progress);
                     }
                 }
             }, ref cancelled);
@@ -235,12 +225,7 @@
 
                 if (headers.Count == batchSize)
                 {
-                    progress.Report(new ErrorReport()
-                    {
-                        Processed = total,
-                        Total = processedCount,
-                        Headers = headers
-                    });
+                    ReportHeaders(headers, total, false, progress);
 
                     Thread.Sleep(reportDelay);
                     // A fresh list is started because the reported one now belongs to the
@@ -252,12 +237,34 @@
             }
 
             // Sent after the loop unless cancelled, even with no headers, and marked IsFinal.
+            ReportHeaders(headers, total, true, progress);
+        }
+
+        /// <summary>
+        /// Sends the headers with the counts of the scan: Processed carries the given total, and
+        /// Total carries the current processedCount.
+        /// </summary>
+        private void ReportHeaders(List<MailHeader> headers, long total, bool isFinal, IProgress<ErrorReport> progress)
+        {
             progress.Report(new ErrorReport()
             {
                 Processed = total,
                 Total = processedCount,
                 Headers = headers,
-                IsFinal = true
+                IsFinal = isFinal
+            });
+        }
+
+        /// <summary>
+        /// Logs the exception and reports it with the path of the failing file in Note.
+        /// </summary>
+        private void ReportFailure(FileResource file, Exception ex, IProgress<ErrorReport> progress)
+        {
+            log.Error(StringTable.Oh(), ex);
+            progress.Report(new ErrorReport()
+            {
+                Error = ex,
+                Note = file.Path
             });
         }
     }
